The message screen's delete action doesn't delete anything. It only reloads the list from the store. The message saved in secure storage stays there and stays as the current message, so it comes back every time the view model is built. Deleting should make the app forget that saved message while still refreshing the list, so a dismissed message stays gone.

When the view model is built, it reads the value stored under "CurMessage" through SecureStorage.GetAsync. If a value is found, it deserializes it, keeps it in AppUserInfo.CurMessage and shows it as the only item. DeleteCommand is wired to Delete, but Delete is a copy of LoadData. It checks IsBusy, clears Items, refetches everything from DataStore and resets IsBusy in finally. Nothing ever removes the saved value. The only way to "delete" the restored message is for it to be absent from the store, and even then it reappears on the next construction.

Take an example where "CurMessage" holds a serialized message and the store returns two other messages. Today the constructor shows that one message. Pressing delete replaces the list with the two store messages. AppUserInfo.CurMessage still points at the old message, and the next time the view model is created the old message is shown again. With the new behaviour, pressing delete removes the "CurMessage" entry and sets AppUserInfo.CurMessage to null, then reloads the same two store messages. On the next construction GetAsync returns null, the data != null branch is skipped, and the list starts empty.

I keep the reload in Delete so the visible list still matches the store after deleting, which is what the command does today. I also keep the existing IsBusy guard and the swallow-all catch. The removal goes before Items.Clear inside the try. If SecureStorage.Remove throws on some platform, the list is left untouched rather than half-cleared, and IsBusy is still reset. SecureStorage.Remove is synchronous and returns false when nothing is stored, so deleting twice or deleting with no saved message is harmless. I don't make CanDelete depend on whether a message is saved. That would need the command to be told when the state changes, and the can-execute checks are meant to stay always true.

The key string now appears in two places, the read in the constructor and the removal in Delete. A typo in either would silently break the feature, so I pull it into one private constant and use it in both. The stored format and key value stay exactly "CurMessage", so data already saved on devices is still read. The view resolves this view model through DependencyService.Get and only uses the public members, which keep their names and types.

Setting AppUserInfo.CurMessage to null is the one effect outside this class. Other code probably reads it, and whether those readers cope with null still has to be checked. Leaving it pointing at a deleted message would be inconsistent, though. A test should pin down three things: after Delete, a freshly constructed view model has an empty Items; AppUserInfo.CurMessage is null; and Items afterwards holds exactly what DataStore.GetItemsAsync returns.

@@ -48,6 +48,9 @@
 
         sHome_MessageView page;
 
+        // Secure storage key of the message restored on construction and forgotten by Delete.
+        private const string CurMessageKey = "CurMessage";
+
         public sHome_MessageViewModel()
         {
             LoadDataCommand = new DelegateCommand(LoadData, CanLoadData);
@@ -57,7 +60,7 @@
 
             // SecureStorage.GetAsync runs on a thread-pool task, and the constructor blocks on
             // Result until the value is read.
-            var datatask = Task.Run(() => { return SecureStorage.GetAsync("CurMessage"); });
+            var datatask = Task.Run(() => { return SecureStorage.GetAsync(CurMessageKey); });
             var data = datatask.Result;
 
             // With no value under "CurMessage" the list stays empty. A value is read as JSON, kept
@@ -114,6 +117,11 @@
             IsBusy = true;
             try
             {
+                // Forget the message restored on construction, so it is not shown again the next
+                // time the view model is built, then reload the list from the store as before.
+                SecureStorage.Remove(CurMessageKey);
+                AppUserInfo.CurMessage = null;
+
                 Items.Clear();
                 var _items = (await DataStore.GetItemsAsync());
                 foreach (var item in _items)
